Assigning PERCENTAGEOFCOMMISSION_ID marks the ID as modified when the number changes, but assigning PERCENTAGEOFCOMMISSION_ID_Encrypt changes the same ID and leaves Modify_PERCENTAGEOFCOMMISSION_ID untouched. Code that relies on the flag therefore misses a change made through the encrypted property, including one that clears the ID. Both ways of setting the ID should report a change alike: the flag goes up when the number really differs and stays as it is when it does not. Loading a serialized object must still keep the flag it carried, and the resulting ID and encrypted text must stay as they are today.

The period's ID has two public ways in. The plain setter compares the incoming number with _PERCENTAGEOFCOMMISSION_ID, stores it if it differs, and raises _Modify_PERCENTAGEOFCOMMISSION_ID unless a load is running. The encrypted setter keeps the string it is given, then writes the result of ToDecryptInt32, or null for null or empty input, straight into the same field. It makes no comparison and never touches the flag; its own comment says so. The gap is simply that the second path bypasses the change check of the first.

Take an object whose ID is 5 with the flag false. Assigning 8 to PERCENTAGEOFCOMMISSION_ID gives ID 8 and flag true. Assigning a string that decrypts to 8 gives ID 8 as well, yet the flag stays false, so the object claims that its ID has not moved. Assigning an empty string is the same story: the ID goes from 5 to null and the flag is still false. With the check shared, both of those encrypted assignments end with the flag true, and the IDs come out exactly as before.

I want one place that decides whether the ID has changed. A small private method can take the new number, compare it, store it and raise the flag under the existing _Deserializing condition, and both setters can call it. Copying the comparison into the encrypted setter would also work, but two copies of that rule could drift apart, which is the very trouble here. Having the encrypted setter assign through the plain property is tempting too, but that property sets the cached string to null on every assignment, so the given string would have to be stored afterwards. It would also tie the result to the order of two statements for no gain.

The comparison has to be on the decrypted number and not on the text. The question the flag answers is whether the ID changed, and two different strings could probably stand for the same number. If the ID is 5 and the incoming string decrypts to 5, the method finds nothing to store and leaves the flag alone, while the new string still becomes the cached form. An object whose ID is already null and which receives null or an empty string likewise stays unmarked.

Loading needs care. PERCENTAGEOFCOMMISSION_ID_Encrypt sorts after Modify_PERCENTAGEOFCOMMISSION_ID, so in a sorted load the flag has already arrived when the encrypted member is applied. If the encrypted setter raised the flag regardless, a payload holding false could come back as true whenever the encrypted member changed the number. Because the shared method checks _Deserializing, which the OnDeserializing callback sets before any member loads, the loaded flag survives. The encrypted value is still applied second and still decides the final ID, as it does now.

The cache handling stays in the setters and out of the shared method, since the two differ on purpose: the plain setter drops the cached text on every assignment, and the encrypted setter keeps what it was handed. I also keep the string stored before decryption, so the sequence of effects does not shift if decryption fails. The comments that count five guarded setters, and the one saying the encrypted setter does not raise the flag, stop being true and have to follow.

There is one visible consequence for callers. Code that fills a fresh object by assigning only the encrypted ID will now find Modify_PERCENTAGEOFCOMMISSION_ID true, just as it already does after assigning the plain number. That is the intended outcome, but whatever builds updates from these flags should probably be checked for an assumption that the encrypted route leaves the key unmarked.

A test should start from ID 5 with the flag cleared and pin three encrypted assignments: a string for 8 raises the flag, a string for 5 does not, and an empty string gives a null ID and raises it. A serialization round trip with the flag false should return it false, including for a payload whose encrypted member is the only source of the ID. After that load, a further encrypted assignment of another number should raise the flag again.

@@ -2,8 +2,9 @@
  * Holds one commission period as a data-contract object. Each value property carries a Modify_
  * flag that its setter raises only when the value actually changes. REGISTERCOMPACT_ID is a plain
  * int? with no encrypted twin, while the period's own ID also has a cached encrypted form that its
- * setter resets. During a load the callbacks set _Deserializing. The five setters whose names sort
- * after their Modify_ flag check it, so the loaded flags survive.
+ * setter resets. Both forms of the ID go through one change check. During a load the callbacks set
+ * _Deserializing. The six setters whose names sort after their Modify_ flag honour it, so the
+ * loaded flags survive.
  */
 using System;
 using System.Runtime.Serialization;
@@ -307,18 +308,16 @@
             set 
             {
                 // Keeps the given string as the cache and sets the ID to its ToDecryptInt32
-                // result, or to null for null or empty input. It does not raise
-                // Modify_PERCENTAGEOFCOMMISSION_ID. Because it sorts after the ID member, it is
-                // applied second on load.
+                // result, or to null for null or empty input. A different ID is marked as
+                // modified, just as in the plain ID setter. Because it sorts after the ID
+                // member, it is applied second on load.
                 _PERCENTAGEOFCOMMISSION_ID_Encrypt = value;
+                int? newID = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _PERCENTAGEOFCOMMISSION_ID = value.ToDecryptInt32();
+                    newID = value.ToDecryptInt32();
                 }
-                else
-                {
-                    _PERCENTAGEOFCOMMISSION_ID = null;
-                }
+                ChangePERCENTAGEOFCOMMISSION_ID(newID);
             }
         }
 		/// <summary>
@@ -330,11 +329,7 @@
 			get{ return _PERCENTAGEOFCOMMISSION_ID; }
 			set
 			{
-				if(_PERCENTAGEOFCOMMISSION_ID!=value)
-				{
-					_PERCENTAGEOFCOMMISSION_ID=value;
-					if (!_Deserializing) _Modify_PERCENTAGEOFCOMMISSION_ID=true;
-				}   
+				ChangePERCENTAGEOFCOMMISSION_ID(value);
                 // Runs on every assignment, even an unchanged one, so the encrypted form is
                 // rebuilt from the last ID set.
                 _PERCENTAGEOFCOMMISSION_ID_Encrypt = null;
@@ -350,10 +345,23 @@
 			get { return _Modify_PERCENTAGEOFCOMMISSION_ID; }
 			set { _Modify_PERCENTAGEOFCOMMISSION_ID=value;  }
 		}
+		/// <summary>
+		/// Stores the ID for both the plain and the encrypted setter. The cached encrypted form
+		/// is left to the caller.
+		/// </summary>
+		private void ChangePERCENTAGEOFCOMMISSION_ID(int? value)
+		{
+			if(_PERCENTAGEOFCOMMISSION_ID!=value)
+			{
+				_PERCENTAGEOFCOMMISSION_ID=value;
+				// Both ID members sort after the flag, so a load must not mark here.
+				if (!_Deserializing) _Modify_PERCENTAGEOFCOMMISSION_ID=true;
+			}
+		}
 		[OnDeserializing]
 		private void OnDeserializingMethod(StreamingContext context)
 		{
-			// Set before any member loads, so all five guarded setters skip marking during the
+			// Set before any member loads, so all six guarded setters skip marking during the
 			// load.
 			_Deserializing = true;
 		}
